The block handed from launcher to child has slots for server name, address, port, type and index, but getSharedMemoryBytes never fills them, so the child always receives zeros and cannot learn which server the user chose. Let the launcher pass those five values along with the user name, password and mapping name. The child should be able to read the server name and address as plain text, and to tell a handed-over server from none at all. Calls that give no server must produce the same block as today, and the layout must not move.

The layout comment at the top describes an 848-byte block in which server name, server IP, port, type and index each have a place, and it says the child decodes every field. The writing side does not match that. getSharedMemoryBytes takes a user name, a password and a mapping file name, and its summary states outright that the server fields always stay zero. So half of a channel exists: the slots are reserved and read, but nothing on the launcher side can put a value in them.

The cause is simply the signature. There is no parameter for a server, and after the mapping name is copied the method advances offset once more and returns the array. Whatever server the user picks in the launcher has to reach the child by some other route, or not at all. Since the slots and their order are already agreed between the two sides, the natural step is to fill them rather than to invent another place for the same facts.

I add a longer form of getSharedMemoryBytes that takes the five server values after the existing three arguments. The short form stays with exactly its present signature and forwards with null texts and zero numbers. ApplicationEntry calls it with three arguments, so that call compiles as before and gets the same bytes. This is why I do not widen the existing method instead: a changed signature would force every caller to decide about servers at once.

Another route would be to make the method an instance one that serialises a filled TSharedMemoryData. That looks symmetrical, but the object holds raw byte arrays, so the launcher would have to encode and pad each text itself before asking for the block. Passing strings and integers keeps encoding in one place and fits how the launcher already works. Carrying the server in the 512 reserved bytes would be worse still, because proper slots for it already exist.

The positions follow from the layout. Two texts of 64 bytes and a 4-byte flag put the file name at 132, so the server name starts at 196 and the IP at 260. Port, type and index then sit at 324, 328 and 332, and the reserved area begins at 336, which with 512 bytes ends at 848. The new writes continue from the running offset after the mapping name, so they land on these positions without any new constants to keep in step.

Take a launcher that passes server name "North", address "10.0.0.5", port 7000, type 1 and index 3. Under the present lines there is no way to give these values, and bytes 196 through 335 are all zero whatever the user selects. Under the new lines, five bytes of name begin at 196, eight bytes of address begin at 260, and the three integers go to 324, 328 and 332. The child then decodes 7000, 1 and 3 where it now decodes 0, 0 and 0.

Now take the short call with the same user name, password and mapping name. It forwards null for both texts and 0 for the three numbers. The text writer does nothing for null, and writing zero integers over a zeroed array changes nothing, so the server area is zero as it is today. The user name and password still go through the same empty check, the same encoding and the same limit of Item_Size bytes, so the whole block is identical.

The two credential blocks each spell out the same steps: skip empty text, encode it, copy at most Item_Size bytes. The server name and address need precisely those steps too, and four copies of them would be hard to justify. I move them into a private writeText and use it for all four texts. The mapping name keeps its own copy, because it is not an optional credential, and sending it through a helper that quietly skips missing text could change what a caller gets when it passes nothing.

On the reading side, userName and password turn their bytes into text by decoding the full slot and removing the NUL padding. The server name and address deserve the same treatment, otherwise the child would have to repeat the decoding against raw arrays. I add serverName and serverIp properties and put the shared rule in decodeText, which the two existing getters also use. Their results do not change, since the helper performs the same GetString and the same Replace.

There is one ambiguity to settle. A block written by the short form decodes to index 0, and 0 could just as well be the first server in a list. The same goes for the type. Rather than leave each reader to guess, I add hasServer, which is true only when the port is above zero and the address text is not empty. Those two are what a connection needs, and a block with no server has neither of them.

I considered having the short form write -1 as the index to mark the absence of a server. It would be compact, but it would alter the bytes that present callers send, and the other process may be a build that treats the index in its own way. Deriving the answer from address and port leaves the block alone. It also handles half-filled input sensibly: a name with no address, or an address with port 0, reads as no server.

Long text keeps the rule already written down for the user name: anything past 64 encoded bytes is cut, and the cut may fall inside a multibyte character. For a server name that is at most an ugly last character in a caption. For the address it does not matter in practice, because the field is meant for an IP, and the textual forms of IPv4 and IPv6 addresses are well under 64 characters. I keep the comment about the cut with the code that performs it, now in writeText.

Two comments would otherwise become untrue or vague. The header says getSharedMemoryBytes fills the first four fields, so it now mentions the server fields when a server is given. The summary of the short form says the server fields always stay zero, which from now on holds for that form only, and the longer form gets a summary of its own. The flag handling is untouched, so the launcher's polling at Flags_Offset sees the same value as before.

A test should pin down a round trip: build a block with the example values, decode it with bytesToSharedMemoryData, and check serverName, serverIp, the three numbers and hasServer. A second case should compare the short form byte for byte with the longer form given nulls and zeros, check that the length is Total_Size and that hasServer is false. A third should pass a server name longer than 64 encoded bytes and confirm that the address after it is still intact, since an overrun there would damage the next slot. The launcher itself still has to start using the longer form, which is separate work.

@@ -3,7 +3,8 @@
  * object. Layout: user name (64 bytes), password (64), a 4-byte flag at offset 128, file name,
  * server name and server IP (64 each), server port, type and index (4 each), then 512 reserved
  * bytes; text uses the shared encoding with zero padding. getSharedMemoryBytes fills the first
- * four fields for the launcher, bytesToSharedMemoryData decodes every field for the child, and
+ * four fields for the launcher, and the server fields too when it is given a server;
+ * bytesToSharedMemoryData decodes every field for the child, and
  * resetSharedData sets the flag the launcher polls.
  */
 using System;
@@ -43,8 +44,7 @@
 		{
 			get
 			{
-				string name = encoding.GetString( userNameBytes );
-				return name.Replace( "\0", string.Empty );
+				return decodeText( userNameBytes );
 			}
 		}
 
@@ -52,9 +52,36 @@
 		{
 			get
 			{
-				string passw = encoding.GetString( passwordBytes );
-				return passw.Replace( "\0", string.Empty ) ;
-			}
+				return decodeText( passwordBytes ) ;
+			}
+		}
+
+		/// <summary>
+		/// Empty when the launcher handed over no server name.
+		/// </summary>
+		public string serverName
+		{
+			get { return decodeText( serverNameBytes ) ; }
+		}
+
+		public string serverIp
+		{
+			get { return decodeText( serverIpBytes ) ; }
+		}
+
+		/// <summary>
+		/// A block written without a server decodes to index 0, so the index cannot tell whether a
+		/// server was handed over; the address and port can.
+		/// </summary>
+		public bool hasServer
+		{
+			get { return ( serverPort > 0 ) && ( serverIp.Length > 0 ) ; }
+		}
+
+		private static string decodeText( byte[] textBytes )
+		{
+			string text = encoding.GetString( textBytes );
+			return text.Replace( "\0", string.Empty );
 		}
 
 		/// <summary>
@@ -122,9 +149,19 @@
 
 		/// <summary>
 		/// Starts from a zeroed block and fills user name, password, flag and mapping name; null or
-		/// empty credentials leave their slot zero, and the server fields always stay zero.
+		/// empty credentials leave their slot zero, and the server fields stay zero in this form.
 		/// </summary>
 		public static byte[] getSharedMemoryBytes( string userName, string password, string mappingFileName )
+		{
+			return getSharedMemoryBytes( userName, password, mappingFileName, null, null, 0, 0, 0 );
+		}
+
+		/// <summary>
+		/// Fills the same fields and then server name, IP, port, type and index, so the child can
+		/// read the chosen server; a null or empty server text leaves its slot zero.
+		/// </summary>
+		public static byte[] getSharedMemoryBytes( string userName, string password, string mappingFileName,
+			string serverName, string serverIp, int serverPort, int serverType, int serverIndex )
 		{
 			byte[] bytes = new byte[ Total_Size ];
 			for( int i=0;i<bytes.Length; i++ )
@@ -134,20 +171,10 @@
 
 			int offset = 0 ;
 			byte[] curBytes = null ;
-			if( !string.IsNullOrEmpty( userName ) )
-			{
-				curBytes = encoding.GetBytes( userName );
-				// Text longer than 64 encoded bytes is cut at 64, which can split a multibyte
-				// character.
-				Array.Copy( curBytes, 0, bytes, offset, Math.Min( curBytes.Length, Item_Size ) ) ;
-			}
-			offset += Item_Size ;
-
-			if( !string.IsNullOrEmpty( password ) )
-			{
-				curBytes = encoding.GetBytes( password );
-				Array.Copy( curBytes, 0, bytes, offset, Math.Min( curBytes.Length, Item_Size ) ) ;
-			}
+			writeText( userName, bytes, offset ) ;
+			offset += Item_Size ;
+
+			writeText( password, bytes, offset ) ;
 			offset += Item_Size ;
 
 			// The flag is a single byte of 1, but offset still advances by 4 to match the 4-byte
@@ -160,7 +187,36 @@
 			Array.Copy( curBytes, 0, bytes, offset, Math.Min( curBytes.Length, Item_Size ) ) ;
 			offset += Item_Size ;
 
+			writeText( serverName, bytes, offset ) ;
+			offset += Item_Size ;
+
+			writeText( serverIp, bytes, offset ) ;
+			offset += Item_Size ;
+
+			// Same order as bytesToSharedMemoryData reads them.
+			foreach( int number in new int[] { serverPort, serverType, serverIndex } )
+			{
+				curBytes = BitConverter.GetBytes( number );
+				Array.Copy( curBytes, 0, bytes, offset, curBytes.Length );
+				offset += 4 ;
+			}
+
 			return bytes;
+		}
+
+		/// <summary>
+		/// Copies the encoded text into the 64-byte slot at offset; null or empty text leaves the
+		/// slot as it is.
+		/// </summary>
+		private static void writeText( string text, byte[] bytes, int offset )
+		{
+			if( !string.IsNullOrEmpty( text ) )
+			{
+				byte[] textBytes = encoding.GetBytes( text );
+				// Text longer than 64 encoded bytes is cut at 64, which can split a multibyte
+				// character.
+				Array.Copy( textBytes, 0, bytes, offset, Math.Min( textBytes.Length, Item_Size ) ) ;
+			}
 		}
 	}
 }
